When the add-field dialog can't be confirmed, the user only sees a disabled button. The cause may be the name, the field type or the type's configuration, and the model gives the view nothing to tell these apart. It should expose the first input still blocking, separating an empty name from a refused one, and keep that current as the user types, switches type or edits the configuration. Having no type selected, or none to offer, should count as such a reason instead of raising an exception. The rules for when the dialog may be confirmed stay as they are.

CanClose folds three independent questions into one boolean: whether Helper.ValidFieldName accepts the name, whether a type is selected, and whether the configuration model reports itself as invalid. The result is enough to enable or disable a button, but the information about which question failed is gone as soon as the expression is evaluated. Nothing else near it keeps that answer, so a view bound to this model can only grey out the button and leave the user guessing.

The guess is hardest for the configuration. Each type brings its own model with its own idea of validity, and someone who has typed a sensible name and picked a type may not realise that something in the lower part of the dialog is incomplete. The name has a softer version of the same problem: an untouched box and a refused name look identical from outside, although the first calls for a quiet hint and the second for a visible complaint.

I want the model to publish the reason as a small enumeration rather than as text. The obvious alternative is IDataErrorInfo with message strings, but then this class would own wording, and the application translates its user-facing texts. This file has no translation call of its own today, and hard-coded sentences here would be a step backwards. An enum value lets the view choose the words, the colour and the place, and it is easy to compare in a trigger.

The values are None, NameMissing, NameInvalid, TypeMissing and ConfigInvalid. I report only the first problem, in the order in which the present condition evaluates its parts: name, then type, then configuration. A list of all problems would be possible, but in a dialog this small one next step at a time is clearer, and the order follows how a user would probably fill it in.

The rules themselves must not shift. I don't know exactly what ValidFieldName does with an empty string, so I don't want to put an emptiness test in front of it. Instead ValidFieldName decides first, and only when it refuses do I look at whether the name is null or empty to choose between NameMissing and NameInvalid. Any name that passes today therefore passes afterwards. For the configuration, the current check ConfigModel?.IsValid != false lets a null model through, and testing the same expression for == false as the blocking case is its exact complement.

CanClose should then ask the same method and compare with None. Keeping the old expression next to a second set of checks would invite the two to drift apart, with a button disabled for a reason that is never named. I have CanClose evaluate the rules afresh rather than read the stored property, so the button never depends on a notification having arrived.

The stored property has to be refreshed whenever an input changes. For the name that is its setter. For the type no separate refresh is needed, because every path through the SelectedElement setter ends by assigning ConfigModel, and by then the new type is already stored. The ConfigModel setter is therefore the right second place. The third source is editing inside the configuration model, which touches neither setter.

For that last source I attach to the model's PropertyChanged event. Whether IConfigModel itself includes INotifyPropertyChanged still has to be checked, so I test with an as cast, which compiles and behaves either way. I react to any property name and don't filter for IsValid, because a validity getter computed from other properties often raises no notification of its own. If some configuration model doesn't notify at all, the button still follows the live rules, and the reason catches up at the next change of name or type.

Since configuration models are cached per type and reused, the handler has to move with the selection. The setter detaches from the outgoing model before storing the new one and attaches afterwards. Going from type A to B and back to A leaves exactly one subscription on A's model and none on B's. Assigning the same model twice detaches and reattaches it, so handlers can't pile up. Both sides tolerate null.

An absent type needs care, because TypeMissing is only worth having if the model can actually reach that state. CanClose already allows for an empty SelectedElement, yet the setter doesn't survive one: it stores the value and then calls ContainsKey on a dictionary keyed by string, and a null key raises ArgumentNullException. I let the setter treat null or empty as "nothing to configure", set ConfigModel to null and return before it touches the cache. The cached models stay, so picking a type again still restores what was entered for it.

The constructor has the same gap. It takes Elements.FirstOrDefault().Type, which fails when the list of types is empty. Projecting to the type string first and then taking FirstOrDefault yields null in that case, and the setter now accepts null. With at least one type the selected value is the same as today. An empty list is probably rare, but a dialog that opens and says there is no type is better than an exception while it is being built.

Take a dialog with type A selected, a name that ValidFieldName accepts and a configuration model whose IsValid is false. Today CanClose returns false and that is all anyone learns. Under the new lines it still returns false, and Issue is ConfigInvalid. When the user completes the configuration and the model raises PropertyChanged, Issue becomes None and CanClose returns true. Now clear the selection with the same accepted name. Today SelectedElement becomes null, the setter throws, and ConfigModel still holds A's model. Afterwards there is no exception, ConfigModel is null, Issue is TypeMissing and CanClose is false.

The calling side needs no adjustment. FieldManagementModel constructs this class with a parent window and a connection, checks Result and hands Field to CreateField, and none of those signatures move. The dialog's markup will need a binding to Issue before users see any text, which is separate work on the view. Until then the visible behaviour differs only where an exception used to occur.

Tests should pin down the order of reasons, with a refused name winning over a missing type and a missing type over configuration. They should check that Issue is None exactly when CanClose is true for a null configuration model, a valid one and an invalid one. I would also cover setting SelectedElement to null and back, expecting the same configuration instance to return, and a notifying stub whose edits after a type switch no longer refresh anything while it is the inactive one.

@@ -3,10 +3,12 @@
  * each type gets its own configuration model. Close packs the name, the selected type and the
  * configuration string into Field and sets Result, and the caller reads both after the window
  * closes. Configuration models are cached per type, so switching between types keeps what was
- * entered for each.
+ * entered for each. While Close is unavailable, Issue names the first input that blocks it, so
+ * that the dialog can tell the user what is left to do.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +22,19 @@
 
 namespace TorroNix.FieldManagement.Models
 {
+    /// <summary>
+    /// The first input that keeps Close unavailable. NameMissing means that nothing has been
+    /// entered, NameInvalid that the entered name is not accepted.
+    /// </summary>
+    internal enum AddNewFieldIssue
+    {
+        None,
+        NameMissing,
+        NameInvalid,
+        TypeMissing,
+        ConfigInvalid
+    }
+
     internal class AddNewFieldModel : ViewModelBase
     {
         private IParentWindow m_ParentWindow;
@@ -47,8 +62,8 @@
             }
             Elements = Types.Select(a => new ElementType() { Type = a.Type, TypeName = a.TypeName }).ToArray();
             // Assigning the first type runs the setter below, so a configuration model exists
-            // before the dialog is shown.
-            SelectedElement = Elements.FirstOrDefault().Type;
+            // before the dialog is shown. With no type to choose from, the selection stays empty.
+            SelectedElement = Elements.Select(a => a.Type).FirstOrDefault();
         }
 
         public IHelperService HelperService => GetService<IHelperService>();
@@ -56,7 +71,11 @@
         public string FieldName
         {
             get { return GetValue<string>(); }
-            set { SetValue(value); }
+            set
+            {
+                SetValue(value);
+                Issue = FindIssue();
+            }
         }
 
         public IEnumerable<ElementType> Elements
@@ -71,6 +90,12 @@
             set
             {
                 SetValue(value);
+                // Without a type there is nothing to configure. The cached models are kept.
+                if (String.IsNullOrEmpty(value))
+                {
+                    ConfigModel = null;
+                    return;
+                }
                 // Example: selecting type A, then B, then A again brings back the first model for
                 // A with its edits, rather than creating a new one.
                 if (m_CreatedModels.ContainsKey(value) == true)
@@ -88,7 +113,31 @@
         public IConfigModel ConfigModel
         {
             get { return GetValue<IConfigModel>(); }
-            set { SetValue(value); }
+            set
+            {
+                // Only the current model matters, so the handler moves along with the selection.
+                var previous = ConfigModel as INotifyPropertyChanged;
+                if (previous != null)
+                {
+                    previous.PropertyChanged -= ConfigModel_PropertyChanged;
+                }
+                SetValue(value);
+                var current = value as INotifyPropertyChanged;
+                if (current != null)
+                {
+                    current.PropertyChanged += ConfigModel_PropertyChanged;
+                }
+                Issue = FindIssue();
+            }
+        }
+
+        /// <summary>
+        /// The reason why the dialog cannot be confirmed yet, for the view to display.
+        /// </summary>
+        public AddNewFieldIssue Issue
+        {
+            get { return GetValue<AddNewFieldIssue>(); }
+            private set { SetValue(value); }
         }
 
         public MetaField Field
@@ -110,9 +159,8 @@
 
         public bool CanClose()
         {
-            // The check ConfigModel?.IsValid != false treats a null configuration model as valid
-            // and blocks only on an explicit false.
-            return Helper.ValidFieldName(FieldName) && !String.IsNullOrEmpty(SelectedElement) && ConfigModel?.IsValid != false;
+            // Evaluated afresh, so the button does not depend on a change notification.
+            return FindIssue() == AddNewFieldIssue.None;
         }
 
         [Command]
@@ -126,5 +174,28 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Checks name, type and configuration in this order and returns the first problem.
+        /// </summary>
+        private AddNewFieldIssue FindIssue()
+        {
+            if (!Helper.ValidFieldName(FieldName))
+            {
+                return String.IsNullOrEmpty(FieldName) ? AddNewFieldIssue.NameMissing : AddNewFieldIssue.NameInvalid;
+            }
+            if (String.IsNullOrEmpty(SelectedElement))
+            {
+                return AddNewFieldIssue.TypeMissing;
+            }
+            // A null configuration model counts as valid, only an explicit false blocks.
+            return ConfigModel?.IsValid == false ? AddNewFieldIssue.ConfigInvalid : AddNewFieldIssue.None;
+        }
+
+        private void ConfigModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Any property may affect IsValid, so the property name is not checked.
+            Issue = FindIssue();
+        }
     }
 }
